StopBGM can only cut the background music dead, which sounds abrupt when leaving a screen. Let callers give StopBGM a fade duration in seconds, so the music falls smoothly to silence and then stops, even while game time is paused. Music requested during a fade must play at the normal music volume. Calling StopBGM without a duration must still stop the music at once.

StopBGM fetches the AudioSource on the singleton and, if there is one, calls Stop on it. There is no way to ask for anything gentler. A caller that wants a fade would have to lower bgmVolume step by step, but that is the music volume setting itself, so it would have to be put back afterwards. The fade belongs here, working on the source's volume and leaving the setting alone.

I prefer a separate overload taking the duration to an optional parameter on the existing method. Calls without an argument, and any delegate that may be built from the parameterless form, then keep their meaning. A duration of zero or less, or a source that is not playing, goes straight to the immediate stop. The fade runs as a coroutine started by name, because that form can also be stopped by name. Each frame it sets the volume to bgmVolume times the remaining fraction, so a change to the setting during the fade is picked up on the next step. It measures time with realtimeSinceStartup, since a fade driven by scaled time would hang while the time scale is zero.

Take a bgmVolume of 0.8 with music playing. Today StopBGM silences it immediately, and that call still does. With a duration of 2 seconds, the source is at 0.6 after half a second and 0.2 after one and a half. At the first step past 2 seconds it stops, and its volume goes back to 0.8 so nothing later inherits a quiet source.

The delicate part is PlayBGM. It compares the requested clip with the assigned one and returns early on a match, so the fade has to be cancelled before that comparison. Otherwise, asking for the same track at 1.5 seconds would change nothing and the track would still die. With the cancel first, the volume goes from 0.2 back to 0.8 and the track carries on. I restore the volume only when a fade is really running, so an ordinary repeated request leaves the source untouched. LobbySceneBase, which asks for "lobby_bgm", needs no change. An immediate stop also cancels a running fade, while a second fade request lets the first finish, because starting over would jump the volume back up.

One existing behaviour stays: a stopped source keeps its clip, so requesting that same clip after a fade has completed still returns early and stays silent, as it does after an immediate stop. That deserves its own decision. Tests should pin down the volume partway through a fade, the stop and restored volume at the end, both the same clip and a different one requested mid-fade, an immediate stop mid-fade, and a fade with the time scale at zero.

@@ -29,6 +29,7 @@
 public class AudioManager : SingletonMono<AudioManager> {
 	private static float sfxVolume_;
 	private static float bgmVolume_;
+	private static bool bgmFading_;
 	public static float sfxVolume
 	{
 		get
@@ -141,6 +142,9 @@
 			audioSource = Instance.gameObject.AddComponent<AudioSource>();
 		}
 		
+		// Must come before the clip check, or a fade would go on to stop the track asked for here.
+		CancelBGMFade(audioSource);
+		
 		// Asking for the clip that is already assigned returns early, so repeated calls keep the
 		// current track playing instead of restarting it.
 		if(audioSource.clip == audioClip)
@@ -161,6 +165,53 @@
 		if(null != audioSource)
 		{
 			audioSource.Stop();
-		}
+			CancelBGMFade(audioSource);
+		}
+	}
+	
+	// Fades the music out over fadeTime seconds, then stops it. A fade already running is left
+	// to finish.
+	public static void StopBGM(float fadeTime)
+	{
+		AudioSource audioSource = Instance.GetComponent<AudioSource>();
+		if(fadeTime <= 0f || null == audioSource || !audioSource.isPlaying)
+		{
+			StopBGM();
+			return;
+		}
+		
+		if(!bgmFading_)
+		{
+			bgmFading_ = true;
+			Instance.StartCoroutine("FadeOutBGMRoutine", fadeTime);
+		}
+	}
+	
+	private static void CancelBGMFade(AudioSource audioSource)
+	{
+		if(bgmFading_)
+		{
+			bgmFading_ = false;
+			Instance.StopCoroutine("FadeOutBGMRoutine");
+			audioSource.volume = bgmVolume;
+		}
+	}
+	
+	System.Collections.IEnumerator FadeOutBGMRoutine(float fadeTime)
+	{
+		AudioSource audioSource = GetComponent<AudioSource>();
+		// Real time keeps the fade moving while Time.timeScale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < fadeTime)
+		{
+			audioSource.volume = bgmVolume * (1f - elapsed / fadeTime);
+			yield return 0;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		audioSource.Stop();
+		audioSource.volume = bgmVolume;
+		bgmFading_ = false;
 	}
 }
